UploadExceptionHandler repeats the same small decisions in several places, which makes it harder to follow and easy to let drift.

- The package file name is derived from `_vpName` separately in the stop message, the SMPostInLog insert and both upload error texts.
- The "error belongs to the whole package" test (empty object type) is written out twice in the same method.
- Upload errors go through a private overload that only receives the handler's own fields.
- The log insert is assembled piece by piece, so the full SQL statement is hard to read.

I'd like this simplified so each decision is made once. Every message, the SQL text and the sender notifications must stay exactly as they are.

The handler does three things for a failed object. It writes a row into SMPostInLog, it logs a wrapped exception and notifies the sender, and it counts errors against `_maxUploadErrors`. Each of these independently needs the short file name of the virtual package. Each gets it by calling `Path.GetFileName` on `_vpName`, or on a `packName` parameter that always holds `_vpName`. That happens in the stop message of `HandleException`, in the VPName column of the log insert, and in both branches that build the upload error text. That is four copies of one fact about the handler. If the way the package is named ever changes, all four have to be found.

The second repetition is in `LogUploadException`. The test `id.ObjectType.Length == 0` decides whether the error is about the package or about one object. It is evaluated once to pick the message text and again to pick the `AddError` overload. The two checks must always agree, because a package-level message paired with an object-level reply would be inconsistent. Nothing in the code ties them together except that they happen to be spelled the same way.

The public virtual `LogUploadException` exists only to forward to a private overload. It passes `this._vpName` and `this._postReply` as `packName` and `postReply`. The private overload has no other caller, since it is private and only the public method calls it. The extra parameters therefore add indirection without flexibility. A reader has to check that `packName` really is the field before trusting the message.

`LogObject` builds its SQL with a `StringBuilder` over seven `Append` calls and an if/else that appends either `'0',` or `'1',`. The result is one fixed statement with four substituted values, but that shape is hard to see.

My plan is to introduce a private read-only property that returns `Path.GetFileName(this._vpName)`. All four places will use it. I will also add a private static helper holding the empty-object-type test, together with the existing comment that explains it.

`LogUploadException` will evaluate that helper once into a local. It will pass the local both to a small private method that produces the message text and to the branch that chooses the reply overload. The private overload goes away, and the public virtual method works directly on the fields. `LogObject` becomes a single `string.Format` whose template is the complete statement, with `{0}` to `{3}` for the object type, the object id, the failed flag and the package file name.

I considered alternatives. One is to keep the private overload and make the public one the thin wrapper. That preserves exactly the indirection I want to remove. Another is to cache the file name in a field set in the constructor. That changes when the value is computed and adds state that a subclass could see go stale. A property computed on demand keeps today's behaviour exactly. A third is to fold the reply dispatch into its own helper method. It is only a few lines, already reads clearly, and sits right after the logging it belongs with, so I leave it inline. The early return on a null `_postReply` replaces the nested `if` around the chain without changing which branch runs.

The public surface stays put. `LogUploadException(ZentemexObject, PostInfo, Exception)` keeps its signature and stays virtual, so a subclass that overrides it still intercepts the same calls from `HandleException`. `LogObject` and `LogException` are untouched as members. The constructor, which PostUploader calls with the limit from `MaxPostExceptions`, stays as it is.

The new property and helpers are private, so no subclass or other file can have depended on them. The removed overload was private too.

The SQL text must be byte-for-byte the same, because the table and column list are a contract with the database. Joining the old fragments gives `Insert into Supermag.SMPostInLog(ObjType,ObjID,SourceDb,ImportTime,Failed,VPName) select `, then the quoted type, a comma, the quoted id, `,L.Title,SysDate,`, then `'0',` or `'1',`, then the quoted file name, then ` from Supermag.SMPostLocations L where L.ID=Supermag.AdminCore.GetSMPostSourceLoc`. The format template reproduces this with `{2},{3}` after `SysDate,`, where `{2}` is `'0'` or `'1'` without the trailing comma, because the comma now lives in the template.

`StringBuilder.Append(object)` and `string.Format` both render their arguments through `ToString`, so whatever `Safe.ToSqlString` returns appears identically. The template contains no literal braces, so `string.Format` cannot misread any part of it.

Here is an example. Take `_vpName` as `C:\in\pack01.vp` and an object whose `ObjectType` is empty. Today the message is "Ошибка приёма виртуального пакета «pack01.vp»", the reply is `AddError(x)`, and the SMPostInLog row has VPName `'pack01.vp'` in whatever quoting `Safe.ToSqlString` applies. After the change the property yields `pack01.vp`, and `IsPackageError` returns true. The same message and the same `AddError(x)` call follow.

For a second example, take a non-empty type with a null `postInfo`. The message becomes "Ошибка приёма объекта «{type} {id}», виртуальный пакет «pack01.vp»" and the reply is `AddError(id, x)`, as before. With a `postInfo` present, the six-argument overload is still called with `SafeQueueId(postInfo.QueueId)`, the cast action, `ParamInt` and `ParamStr`.

The stop check in `HandleException` is untouched apart from its file name argument. With `_maxUploadErrors` at 3, the fourth call still logs the object, logs the error and increments the count to 4. It then throws "Число ошибок превысило 3. Обработка пакета «pack01.vp» завершена." A negative limit still never throws.

The order inside `LogUploadException` stays the same. The wrapped `BaseException` is built and given the assembly name as `Source`, `LogException` is called, and only then is the sender notified. A failure while notifying still happens after the error has been logged.

Some edge cases carry over unchanged. An object whose `ObjectType` is null throws a `NullReferenceException` from `.Length` now, and it will throw the same from the helper, at the same point before anything is logged. A null `_vpName` gives a null file name from `Path.GetFileName` both before and after, so the messages and the SQL argument are unchanged.

In `LogObject`, the early return when logging is off or no connection is attached stays in front. The `try`/`catch` that routes insert failures to `LogException` still wraps the whole statement construction and execution. An exception thrown while formatting is therefore still swallowed and reported rather than replacing the upload error.

A test should pin this behaviour down. Use a subclass that overrides `LogException` to capture exceptions, plus a fake `IPostReplyClient`. For an empty object type, the test should assert the exact package-level message and that the one-argument `AddError` is used. For a non-empty type, it should assert the object-level message, once with `postInfo` null and once with it set, checking which overload is hit each time. A further case should drive `HandleException` past a small limit and compare the thrown message, including the bare file name.

The SQL is harder to check without a database. A test that exercises `LogObject` with a recording connection, if one exists in the test setup, could compare the executed text against the joined literal for both `success` values. Otherwise a careful comparison against the old fragments has to do.

@@ -33,6 +33,11 @@
 			this._connection = connection;
 		}
 		protected OracleTransConn Connection { get { return this._connection; } }
+
+		/// <summary>
+		/// Имя файла обрабатываемого пакета без пути
+		/// </summary>
+		private string PackageFileName { get { return Path.GetFileName(this._vpName); } }
 		public void HandleException(Exception x, ZentemexObject id, PostInfo postInfo)
 		{
 			// The object is recorded as failed before the error is logged and counted, so it
@@ -45,7 +50,7 @@
 			if (this._maxUploadErrors >= 0 && this._errorCount > this._maxUploadErrors)
 				throw new BaseException(string.Format("Число ошибок превысило {0}. Обработка пакета «{1}» завершена.",
 					this._maxUploadErrors,
-					Path.GetFileName(_vpName)));
+					this.PackageFileName));
 		}
 
 		/// <summary>
@@ -61,21 +66,16 @@
 			// объект тут же заносится в протокол приёма почты
 			try
 			{
-				StringBuilder strLog = new StringBuilder();
 				// The insert selects from SMPostLocations, so no row is written when the source
 				// location lookup matches nothing.
-				strLog.Append(@"Insert into Supermag.SMPostInLog(ObjType,ObjID,SourceDb,ImportTime,Failed,VPName) select ");
-				strLog.Append(Safe.ToSqlString(id.ObjectType));
-				strLog.Append(",");
-				strLog.Append(Safe.ToSqlString(id.ObjectId));
-				strLog.Append(",L.Title,SysDate,");
-				if (success)
-					strLog.Append("'0',");
-				else
-					strLog.Append("'1',");
-				strLog.Append(Safe.ToSqlString(Path.GetFileName(this._vpName)));
-				strLog.Append(@" from Supermag.SMPostLocations L where L.ID=Supermag.AdminCore.GetSMPostSourceLoc");
-				OracleRunner.ExecuteNonQuery(strLog.ToString(), this.Connection);
+				string sql = string.Format(
+					@"Insert into Supermag.SMPostInLog(ObjType,ObjID,SourceDb,ImportTime,Failed,VPName) select {0},{1},L.Title,SysDate,{2},{3}"
+					+ @" from Supermag.SMPostLocations L where L.ID=Supermag.AdminCore.GetSMPostSourceLoc",
+					Safe.ToSqlString(id.ObjectType),
+					Safe.ToSqlString(id.ObjectId),
+					success ? "'0'" : "'1'",
+					Safe.ToSqlString(this.PackageFileName));
+				OracleRunner.ExecuteNonQuery(sql, this.Connection);
 			}
 			catch (Exception x)
 			{
@@ -93,37 +93,49 @@
 		/// <param name="x">Возникшая ошибка</param>
 		public virtual void LogUploadException(ZentemexObject id, PostInfo postInfo, Exception x)
 		{
-			this.LogUploadException(id, postInfo, x, this._vpName, this._postReply);
-		}
-
-		private void LogUploadException(ZentemexObject id, PostInfo postInfo, Exception x, string packName, IPostReplyClient postReply)
-		{
-			BaseException lx;
-			// An empty object type means the error belongs to the package as a whole, not to one
-			// object.
-			if (id.ObjectType.Length == 0)
-				lx = new BaseException(string.Format(
-					"Ошибка приёма виртуального пакета «{0}»", Path.GetFileName(packName)), x);
-			else
-				lx = new BaseException(string.Format(
-					"Ошибка приёма объекта «{0} {1}», виртуальный пакет «{2}»", id.ObjectType, id.ObjectId, Path.GetFileName(packName)), x);
+			bool packageError = IsPackageError(id);
+			BaseException lx = new BaseException(this.DescribeUploadError(id, packageError), x);
 			lx.Source = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 			LogException(lx);
 
 			// The reply carries as much as is known: the package error alone, the object alone, or
 			// the object with its queue and action data.
-			if (postReply != null)
-				if (id.ObjectType.Length == 0)
-					postReply.AddError(x);
-				else if (postInfo == null)
-					postReply.AddError(id, x);
-				else
-					postReply.AddError(id, VirtualPackageData.SafeQueueId(postInfo.QueueId), (int)postInfo.Action, postInfo.ParamInt, postInfo.ParamStr, x);
+			if (this._postReply == null)
+				return;
+			if (packageError)
+				this._postReply.AddError(x);
+			else if (postInfo == null)
+				this._postReply.AddError(id, x);
+			else
+				this._postReply.AddError(id, VirtualPackageData.SafeQueueId(postInfo.QueueId), (int)postInfo.Action, postInfo.ParamInt, postInfo.ParamStr, x);
 		}
 
 		protected virtual void LogException(Exception x)
 		{
 			ServerErrorHandler.LogException(x);
+		}
+
+		/// <summary>
+		/// Относится ли ошибка ко всему пакету, а не к отдельному объекту
+		/// </summary>
+		/// <param name="id">Объект</param>
+		private static bool IsPackageError(ZentemexObject id)
+		{
+			// An empty object type means the error belongs to the package as a whole, not to one
+			// object.
+			return id.ObjectType.Length == 0;
+		}
+
+		/// <summary>
+		/// Формирует текст сообщения об ошибке приёма объекта или пакета
+		/// </summary>
+		/// <param name="id">Объект</param>
+		/// <param name="packageError">true - ошибка относится ко всему пакету</param>
+		private string DescribeUploadError(ZentemexObject id, bool packageError)
+		{
+			if (packageError)
+				return string.Format("Ошибка приёма виртуального пакета «{0}»", this.PackageFileName);
+			return string.Format("Ошибка приёма объекта «{0} {1}», виртуальный пакет «{2}»", id.ObjectType, id.ObjectId, this.PackageFileName);
 		}
 
 
